The CSV reader takes its end-of-text signal from the text reader's Peek. Over a stream that delivers its data in pieces, Peek may answer -1 merely because nothing has arrived yet. A row boundary at such a moment looks like the end, so the remaining records vanish without an error. A doubled quote split the same way comes out wrong.

Records must come out the same however the text is delivered, with only the real end ending them. Long values should also not be fetched character by character. It is acceptable for the reader to consume its source ahead of the current record, provided that is documented.

ReadRow begins by asking `reader.Peek()` for the next character and treats -1 as the end of the text, returning null. That is correct for a `StringReader`, where -1 really means there is nothing left. It is not correct for every `TextReader`. The contract of Peek allows -1 when no character is available without waiting, and `StreamReader` uses that allowance: after a short read from its stream it can answer -1 at the end of its buffer although the next Read would deliver more.

The consequence at a row boundary is silent loss. Callers loop with `while (csv.ReadNextRecord())`, so a null row taken for the end simply finishes the loop. Nothing is thrown, and the table comes out shorter than the text. For a reader that sits under download handling, where text plausibly arrives in pieces, that is the worst way to fail, although I still have to check whether the reader passed there ever wraps a live stream.

A concrete case: the text `id,name\n1,a\n2,b\n` arrives as `id,name\n1,a\n` and then, a moment later, `2,b\n`. Under the present code the header and the record `1,a` are read, then Peek answers -1 because the first piece is used up, ReadRow returns null, and the second record is never seen by the loop. With the new code the same moment leads to a real read, which waits for the second piece, and the record `2,b` follows as it should.

The same Peek decides what a quote inside a quoted value means. ReadQuoted returns when the character after a quote is not another quote, and -1 is not a quote. Take the field `"a""b"` where the first piece stops after the second quote character. Today ReadQuoted returns early with `a`, and since `atFieldStart` is by then false, the remaining quotes are ordinary characters and the value becomes `a"b"`, with a stray quote at the end. The new code looks at the true next character, finds the second half of the pair, and gives `a"b`.

Two more places peek. The byte order mark check in the constructor is probably safe in practice, since the first Peek of a fresh reader normally does fetch data, but it should follow the same rule. The line feed after a carriage return is harmless if missed, because the next ReadRow skips leading line breaks anyway. I still move both over, because once some characters come from a buffer, any direct call on `reader` would take them out of order. It has to be all of them or none.

The smallest repair would be a single held-back character: read one with Read, keep it, and hand it out later. That fixes the wrong ends, but it leaves two further awkward things in place. Every character still costs its own virtual call on the text reader, and every one is appended to the StringBuilder separately. A small block buffer solves the lookahead just as simply and lets whole stretches of a value be copied at once, so I prefer it.

The buffer is a `char[]` of 4096 with a position and a length. `PeekChar` gives the next character and refills when the buffer is used up; `ReadChar` does the same and moves on; `FillBuffer` is the only place that reads from the text reader. It uses `Read(char[], int, int)`, whose 0 means the real end. I choose Read over ReadBlock deliberately: ReadBlock would wait until all 4096 characters are there, which would hold back records that have already arrived complete.

`AppendRun` copies from the buffer up to the next character that matters. Inside quotes that is only the quote; outside it is a comma, a carriage return or a line feed. If a run reaches the end of the buffer it copies what it has, refills and continues, so a value longer than the buffer needs no special treatment. It stops without consuming the stopping character, which leaves the decision with the caller.

In ReadRow I keep the structure of the loop. It still reads one character, handles an opening quote at the field start, and otherwise appends that character; the only addition is that the rest of the run follows at once. The next turn of the loop then meets a separator or the end. A quote in the middle of an unquoted value stays literal, because `atFieldStart` is false from the first character on and `AppendRun` outside quotes does not stop at quotes. Trimming happens on the finished text and is not touched.

ReadQuoted becomes clearer for it. After the run, the next character is either a quote or the end. The end throws the same `FormatException` with the same message, "CSV quoted field is not closed". For a quote, the following character decides: another quote means one literal quote and another run, anything else closes the value. An empty value `""` gives an empty run, then the closing quote, then a return with nothing appended.

One thing does change for whoever passes the reader in. Today the code takes little more than the characters it needs, so in principle a caller could go on using the same `TextReader` after some records. With a buffer, up to 4096 characters may already have been taken. I think nobody relies on that: the download manager disposes its `CachedCsvReader` and builds the next one on a new `StringReader`. Still, it belongs in the class summary, so I state it there.

The other trade-off is waiting. When a carriage return is the last character that has arrived, `PeekChar` now waits for the next one before the row is returned, where the old Peek might have answered at once. For files and strings this makes no difference. For a live stream it is the price of knowing what follows, and correct records matter more here than having one slightly earlier. If a read throws, `FillBuffer` has already reset position and length to 0, so no old characters are handed out a second time.

The tests should use a small `TextReader` that serves a list of pieces, answers -1 from Peek at the end of each piece, and returns one piece per block read. With it I would pin the two examples above: both records come out of the split table, and `"a""b"` split between the paired quotes gives `a"b`. A split between `\r` and `\n` should produce no extra record, and an unclosed quote should still throw.

A second group needs only a `StringReader`, since its text is also fetched in blocks of 4096. A quoted value of more than 4096 characters, with a doubled quote placed so that the pair straddles the block border, covers the refill inside `AppendRun` and the lookahead after it. An unquoted value of similar length, with a quote in its middle and spaces around it, should come back trimmed and otherwise unchanged. Together with the tests that exist already, that covers the borders where this kind of code usually goes wrong.

@@ -12,10 +12,17 @@
     /// commas, line breaks and "" for a quote. Lines end with \r\n, \n or \r; empty lines are
     /// skipped. Unquoted values are trimmed of spaces and tabs. A UTF-8 byte order mark at the start
     /// is dropped. A record shorter than the header row gives "" for its missing fields.
+    /// The text is fetched in blocks, so the TextReader may be read further than the current
+    /// record; do not go on reading from it elsewhere.
     /// </summary>
     public class CachedCsvReader : IDisposable
     {
+        private const int BufferSize = 4096;
+
         private TextReader reader;
+        private readonly char[] buffer = new char[BufferSize];
+        private int bufferPos;
+        private int bufferLength;
         private readonly string[] headers;
         private readonly Dictionary<string, int> headerIndex = new Dictionary<string, int>();
         private List<string> record;
@@ -27,9 +34,9 @@
                 throw new ArgumentNullException("reader");
             }
             this.reader = reader;
-            if (reader.Peek() == '\uFEFF')
-            {
-                reader.Read();
+            if (PeekChar() == '\uFEFF')
+            {
+                ReadChar();
             }
             List<string> headerRow = hasHeaders ? ReadRow() : null;
             headers = headerRow == null ? new string[0] : headerRow.ToArray();
@@ -102,15 +109,78 @@
         }
 
         /// <summary>
+        /// Gives the next character without moving past it, or -1 at the end of the text.
+        /// </summary>
+        private int PeekChar()
+        {
+            if (bufferPos == bufferLength && !FillBuffer())
+            {
+                return -1;
+            }
+            return buffer[bufferPos];
+        }
+
+        /// <summary>
+        /// Gives the next character and moves past it, or -1 at the end of the text.
+        /// </summary>
+        private int ReadChar()
+        {
+            int c = PeekChar();
+            if (c != -1)
+            {
+                bufferPos++;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Appends the characters up to the next one that matters, which is left unread: a quote
+        /// inside quotes, otherwise a comma or a line end. Stops at the end of the text too.
+        /// </summary>
+        private void AppendRun(StringBuilder value, bool inQuotes)
+        {
+            while (PeekChar() != -1)
+            {
+                int start = bufferPos;
+                while (bufferPos < bufferLength)
+                {
+                    char c = buffer[bufferPos];
+                    if (inQuotes ? c == '"' : (c == ',' || c == '\r' || c == '\n'))
+                    {
+                        break;
+                    }
+                    bufferPos++;
+                }
+                value.Append(buffer, start, bufferPos - start);
+                if (bufferPos < bufferLength)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the next block of text; false at its end. TextReader.Peek is no test for the end:
+        /// it may also give -1 when a stream has no data ready yet.
+        /// </summary>
+        private bool FillBuffer()
+        {
+            bufferPos = 0;
+            bufferLength = 0;
+            bufferLength = reader.Read(buffer, 0, buffer.Length);
+            return bufferLength > 0;
+        }
+
+        /// <summary>
         /// Reads the next non-empty line as a list of fields, or null at the end of the text.
         /// </summary>
         private List<string> ReadRow()
         {
-            int c = reader.Peek();
+            int c = PeekChar();
             while (c == '\r' || c == '\n')
             {
-                reader.Read();
-                c = reader.Peek();
+                ReadChar();
+                c = PeekChar();
             }
             if (c == -1)
             {
@@ -122,7 +192,7 @@
             bool wasQuoted = false;
             while (true)
             {
-                c = reader.Read();
+                c = ReadChar();
                 if (c == '"' && atFieldStart)
                 {
                     ReadQuoted(value);
@@ -136,9 +206,9 @@
                     fields.Add(wasQuoted ? text : text.Trim(' ', '\t'));
                     if (c != ',')
                     {
-                        if (c == '\r' && reader.Peek() == '\n')
+                        if (c == '\r' && PeekChar() == '\n')
                         {
-                            reader.Read();
+                            ReadChar();
                         }
                         return fields;
                     }
@@ -149,6 +219,7 @@
                 }
                 atFieldStart = false;
                 value.Append((char)c);
+                AppendRun(value, false);
             }
         }
 
@@ -159,20 +230,18 @@
         {
             while (true)
             {
-                int c = reader.Read();
-                if (c == -1)
+                AppendRun(value, true);
+                if (ReadChar() == -1)
                 {
                     throw new FormatException("CSV quoted field is not closed");
                 }
-                if (c == '"')
-                {
-                    if (reader.Peek() != '"')
-                    {
-                        return;
-                    }
-                    reader.Read();
-                }
-                value.Append((char)c);
+                // The run stopped at a quote: the closing one, or the first of a "" pair.
+                if (PeekChar() != '"')
+                {
+                    return;
+                }
+                ReadChar();
+                value.Append('"');
             }
         }
     }
